The code that decides what name extension and content type an uploaded file gets is much longer than the rules it applies. It has branches that change nothing and error handling around string comparisons that cannot fail. Someone adding another image type has to dig for the actual rule. Make both decisions short and readable, with exactly the same extension and content type for every input.

There are two small decisions here, both based on a file extension. The first turns `.kd`, in any case, into `.jpg` and hands everything else back as it came. The second picks `HttpContentType.image_jpeg` for `.jpg`, `.jpeg` and `.kd`, and `HttpContentType.app_octet_stream` otherwise. Each is one comparison or a few, but the first is spread over a mutable local and nested ifs, and the second sits inside a try/catch.

In the extension mapping, `old` starts out equal to `ext`, and the inner else assigns `ext` to it again, so that branch has no effect. The blank check only protects `ToLower` from a null, because a blank string can never equal `.kd` anyway. A null-conditional call covers that: `ext?.ToLower()` is null for a null input, the comparison is false, and `ext` itself comes back. With `.KD` the present lines set `old` to `.jpg`, and the single expression also gives `.jpg`. With `.png` both give `.png`, and an uppercase `.PNG` keeps its case, because only the comparison uses the lowered copy.

In the content type choice, the try block holds a trim, a lowercasing and three equality tests, all behind a check that already excludes null. Nothing in there has a realistic way to throw, so the catch and its log call are dead weight that suggests a risk which isn't present. I can drop them without losing a message that anyone could see. Trimming and lowering into `normalized` with a null-conditional call gives null for null and an empty string for whitespace. Neither matches the three extensions, so both still end at the octet-stream type. ` .JPEG ` with spaces around it becomes `.jpeg` and still gets the JPEG type. Using a separate local also means the parameter is no longer overwritten along the way.

It is tempting to go further and let both decisions share one normalised extension, since they both care about `.kd`. I won't, because they differ in a small way: the type choice trims its input and the extension mapping doesn't. A padded `.kd ` is therefore typed as JPEG but keeps its extension, and sharing the normalisation would change the file name sent for it. That may be worth a look some day, but this is meant to be a pure simplification. For the same reason I keep plain `ToLower` rather than switching to an ordinal ignore-case comparison.

The comments above both pieces describe the rules rather than the mechanics, and they stay true as written. A test would probably have to go through the upload itself and inspect the body that is sent. It should pin `.KD` becoming `.jpg` with the JPEG type, `.jpeg` keeping its extension with the JPEG type, and `.png` keeping its extension with the octet-stream type. A file with no extension should also stay without one and be sent as octet-stream.

@@ -270,19 +270,7 @@
                 // Maps a .kd extension, in any case, to .jpg to match the image/jpeg type that
                 // DetectContentTypeByExt gives .kd. Any other value, blank included, is returned
                 // unchanged: ".KD" gives ".jpg" and ".png" stays ".png".
-                var old = ext;
-                if (!string.IsNullOrWhiteSpace(ext))
-                {
-                    if (ext.ToLower() == ".kd")
-                    {
-                        old = ".jpg";
-                    }
-                    else
-                    {
-                        old = ext;
-                    }
-                }
-                return old;
+                return ext?.ToLower() == ".kd" ? ".jpg" : ext;
             }
             byte[] ReadFile(string path)
             {
@@ -314,23 +302,9 @@
             {
                 // Only .jpg, .jpeg and .kd, after trimming and in any case, get image/jpeg. Every
                 // other extension, .png included, is sent as application/octet-stream.
-                var contentType = HttpContentType.app_octet_stream;
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(ext))
-                    {
-                        ext = ext.Trim().ToLower();
-                        if (ext == ".jpg" || ext == ".jpeg" || ext == ".kd")
-                        {
-                            contentType = HttpContentType.image_jpeg;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                }
-                return contentType;
+                var normalized = ext?.Trim().ToLower();
+                var isJpeg = normalized == ".jpg" || normalized == ".jpeg" || normalized == ".kd";
+                return isJpeg ? HttpContentType.image_jpeg : HttpContentType.app_octet_stream;
             }
             string str = null;
             if (encoding == null)
